The order tests leave two things about a mandant's own template unproven. The only test with an own orders.mtp uses a faulty one, so nothing shows that a working own template is actually filled for each order. Nothing checks that each order gets its own customer number, including the ;n rule. Nothing checks that orders survive a failed run either: if a template fault stopped the sync after the orders were already flagged as exported on the shop, they would be lost. I want both covered, and the repeated listing of written macros tidied into one place.

The order tests cover the shipped version_7 template end to end. For a mandant's own orders.mtp there is only one test, and its template is deliberately broken with the unknown placeholder [gibtsnicht]. That test proves the fault ends the sync with the error message, the template stays as written and no "-A*" file is left. It never shows that an own template which works is used to fill the orders. The first sync test only compares the mandant's orders.mtp with the shipped one, so it covers copying, not using.

The placeholder rules are pinned down in PlaceholdersFollowTheirRules, but only by calling replaceMakroValues through main.Call. The test computes the third argument itself: drAuftrag.kundennummer.Length == 0. Whether the real sync passes that flag per order, from that order's own customer number, is never checked. A sync that computed it once, or from the wrong row, would still pass every current test. The shipped template does show "10001" for one order and "K?" for the other, so the ,K rule is seen end to end. The ;n rule is not, because the shipped output contains nothing that depends on it.

The second gap concerns the fault path. The main sync test shows that a successful run flags orders as exported on the server: after 1001's macro is deleted, the next run does not write it again. That makes the order of the steps matter. If a template fault stopped the sync only after the orders were flagged, they would never be offered again, and the shop's orders would silently never reach BusPro. The fault test checks that no macro is left, but not that the orders are still waiting on the shop.

So I want two new facts. The first runs the sync with a valid own template that touches only fields of the order itself. The second starts with the faulty template, fixes it, and runs again in the same window against the same Shop instance, so the server state carries over between the runs.

For the first test I choose "[kundennummer,K]|[versandkosten]|[versandkosten;n]\r\n". I deliberately leave out a {POS} block. From the shipped output I know the positions of 1001 include A-100 and A-200, but I cannot be sure whether the VERSAND line comes from a position row or from [versandkosten] in the template. Keeping positions out of the template keeps the expectation free of that doubt. The shipping value is probably the versandkosten field: the shipped output shows 12.5 for 1001 and 9 for 1002, and the placeholder test shows that 12.50m prints as 12.5. I use [versandkosten;n] instead of [name;n] because a number tests the same suffix rule without having to spell out names from the data.

Worked through, 1001 has the customer number 10001, so the flag is false. [kundennummer,K] gives 10001, [versandkosten] gives 12.5 and [versandkosten;n] gives nothing, so the macro text is "10001|12.5|\r\n". 1002 has no number, so the flag is true. It gives K?, 9 and 9, which is "K?|9|9\r\n". If the sync passed one flag for both orders, one of the two lines would be wrong in its last field. That is exactly the regression the test is meant to catch.

The macro text is compared whole, after the 128-byte header, just like in the existing test. Its comment there says the expected texts are the template filled for each order, so an own template without the "<MODE>" prefix should come out without it. Whether the header description is still "Online-Bestellung 1001 vom " with an own template is probably independent of the template. The Macro helper only checks the start of the description anyway. The import macro does not depend on orders.mtp, so Import(mandant, 1001, 1002) must still match. The test also asserts that orders.mtp keeps its content, so the shipped template does not overwrite an existing one.

For the second test, the first run repeats what the fault test already pins down: the error text is declined with DialogResult.No and nothing is written. I need that part to reach the state in which the orders may or may not have been flagged. Then the test writes "[kundennummer,K]\r\n" through mandant.Write, clears main.Messages and clicks cmdStartSync again without an answer. Run then confirms the single success box. The expected result is all three files, "10001\r\n" and "K?\r\n" as macro texts, and the import macro listing both ids.

Should the sync flag the orders before it fails, the second run gets no order. That either fails the file list, because only the import macro or nothing would be there, or fails the macro reads. Either way the lost orders become visible. This is the behaviour the fault test's comment implies ("that fault must stop the sync"), stated as an outcome instead of left implied.

I also thought about extending MandantsOwnTemplateIsUsedAndAFaultInItEndsTheSyncWithItsMessage itself instead of adding a second fault test. Its name and its comments describe only the fault and its message. Appending a recovery would blur what a failure of that test means. A separate test whose name states the retry keeps each failure readable. The cost is a few repeated lines for the first run.

The expression Directory.GetFiles(mandant.Folder, "-A*").Select(Path.GetFileName).OrderBy(s => s) already appears twice, and Assert.Empty uses the raw GetFiles in the fault test. The new tests would need the same expression several more times. I add a small Written helper next to Import that returns the sorted names as an array, and I use it in the three existing places too. None of those checks gets looser. The ordering stays OrderBy(s => s) with the default comparer, which is what the current asserts rely on. An empty array satisfies Assert.Empty just as an empty GetFiles result does, and a non-empty one still fails it. The first test keeps its own Ordinal listing, because it lists every entry in the folder rather than the order macros.

Some edge cases stay outside the new tests on purpose. An own template with a {POS} block would need certainty about how shipping is modelled. Download mode with an own template would depend on what DownloadMode does with an error, and nothing in the present tests shows that. The header comment of the class does list what the file covers. I reword it so it names the own template filled per order, the retry after a fault, and the new helper.

Both new tests use new Mandant() and their own Shop over const_Orders, as the others do. So they start from a fresh folder and the unflagged orders.xml, and they do not depend on the order the tests run in within the "Programm" collection.

@@ -1,9 +1,11 @@
 /*
  * Tests the order side of the sync. It covers choosing a mandant folder and turning the orders
  * served from orders.xml into one keystroke macro per order plus an import macro. It also covers a
- * mandant's own template and a fault in it, download mode running the sync on Show, and the
- * placeholder rules of the template replacement. Macro reads a written macro back and checks its
- * 128-byte header. Import builds the import macro text that the tests expect.
+ * mandant's own template, filled for each order with that order's customer number, and a fault in
+ * it, after which the orders must still come through once the template is fixed. It covers download
+ * mode running the sync on Show, and the placeholder rules of the template replacement. Macro reads
+ * a written macro back and checks its 128-byte header. Import builds the import macro text that the
+ * tests expect, and Written lists the order and import macros a run left in the mandant.
  */
 using System;
 using System.IO;
@@ -79,6 +81,13 @@
 			return "<MODE>I-<MODE>Q+\r\n" + string.Concat(arrIds.Select(i => "<F9>-A-" + i + "<CR><CF10>DEL " + mandant.Folder + @"\-A-" + i + ".mac<TAB>J<TAB>J<F2>\r\n"));
 		}
 
+		// The names of the order macros and the import macro in the mandant, sorted, so a test can
+		// compare them with one array.
+		private static string[] Written(Mandant mandant)
+		{
+			return Directory.GetFiles(mandant.Folder, "-A*").Select(Path.GetFileName).OrderBy(s => s).ToArray();
+		}
+
 		[Fact]
 		public void OrdersBecomeMacrosListedInTheImportMacroAndAreFlaggedAsExported()
 		{
@@ -106,8 +115,33 @@
 				Assert.Equal(new[] { "Synchronisation erfolgreich abgeschlossen!" }, main.Messages);
 				// 1001 is not written again, because the first run flagged it as exported on the
 				// server.
-				Assert.Equal(new[] { "-A-1002.mac", "-AIMP.mac" }, Directory.GetFiles(mandant.Folder, "-A*").Select(Path.GetFileName).OrderBy(s => s));
+				Assert.Equal(new[] { "-A-1002.mac", "-AIMP.mac" }, Written(mandant));
 				Assert.Equal(Import(mandant, 1002), Macro(mandant, "-AIMP.mac", "Online-Aufträge importieren"));
+			}
+		}
+
+		[Fact]
+		public void MandantsOwnTemplateIsFilledWithEachOrdersOwnValues()
+		{
+			Mandant mandant = new Mandant();
+			// The template uses only fields of the order itself, no {POS} block. [versandkosten;n]
+			// is kept only for an order without a customer number, which is 1002 in orders.xml.
+			const string sTemplate = "[kundennummer,K]|[versandkosten]|[versandkosten;n]\r\n";
+			mandant.Write("orders.mtp", sTemplate);
+			using (Shop shop = new Shop(const_Orders))
+			using (MainWindow main = shop.Window(mandant, "Bestellungen"))
+			{
+				main.Click("cmdStartSync");
+				Assert.Equal(new[] { "Synchronisation erfolgreich abgeschlossen!" }, main.Messages);
+				// The shipped template does not replace the mandant's own one.
+				Assert.Equal(sTemplate, File.ReadAllText(Path.Combine(mandant.Folder, "orders.mtp")));
+				// 1001 has the number 10001, so its ;n field comes out empty. 1002 has none, so it
+				// gets K? and keeps its shipping cost in the ;n field as well.
+				Assert.Equal("10001|12.5|\r\n", Macro(mandant, "-A-1001.mac", "Online-Bestellung 1001 vom "));
+				Assert.Equal("K?|9|9\r\n", Macro(mandant, "-A-1002.mac", "Online-Bestellung 1002 vom "));
+				// The import macro does not depend on the template.
+				Assert.Equal(Import(mandant, 1001, 1002), Macro(mandant, "-AIMP.mac", "Online-Aufträge importieren"));
+				Assert.Equal(new[] { "-A-1001.mac", "-A-1002.mac", "-AIMP.mac" }, Written(mandant));
 			}
 		}
 
@@ -128,7 +162,32 @@
 				// The mandant's template stays as written, and no order macro is left in the
 				// folder.
 				Assert.Equal("{POS}[menge]{/POS}[gibtsnicht]", File.ReadAllText(Path.Combine(mandant.Folder, "orders.mtp")));
-				Assert.Empty(Directory.GetFiles(mandant.Folder, "-A*"));
+				Assert.Empty(Written(mandant));
+			}
+		}
+
+		[Fact]
+		public void OrdersLeftOverByATemplateFaultAreWrittenOnceTheTemplateIsFixed()
+		{
+			Mandant mandant = new Mandant();
+			mandant.Write("orders.mtp", "{POS}[menge]{/POS}[gibtsnicht]");
+			using (Shop shop = new Shop(const_Orders))
+			using (MainWindow main = shop.Window(mandant, "Bestellungen"))
+			{
+				main.Click("cmdStartSync", dialog => DialogResult.No);
+				Assert.Equal(new[] { "Wärend der Synchronisation ist ein unbekannter Fehler aufgetreten!\r\n\r\nWeitere Informationen anzeigen?" }, main.Messages);
+				Assert.Empty(Written(mandant));
+
+				// The faulty run wrote no macro, so it must not have flagged either order as
+				// exported on the server. With a working template the next run gets both again.
+				mandant.Write("orders.mtp", "[kundennummer,K]\r\n");
+				main.Messages.Clear();
+				main.Click("cmdStartSync");
+				Assert.Equal(new[] { "Synchronisation erfolgreich abgeschlossen!" }, main.Messages);
+				Assert.Equal(new[] { "-A-1001.mac", "-A-1002.mac", "-AIMP.mac" }, Written(mandant));
+				Assert.Equal("10001\r\n", Macro(mandant, "-A-1001.mac", "Online-Bestellung 1001 vom "));
+				Assert.Equal("K?\r\n", Macro(mandant, "-A-1002.mac", "Online-Bestellung 1002 vom "));
+				Assert.Equal(Import(mandant, 1001, 1002), Macro(mandant, "-AIMP.mac", "Online-Aufträge importieren"));
 			}
 		}
 
@@ -148,7 +207,7 @@
 				Assert.Equal(new[] { "frmDownloadMessage" }, main.Seen);
 				Assert.Empty(main.Messages);
 				Assert.True(main.Form.IsDisposed);
-				Assert.Equal(new[] { "-A-1001.mac", "-A-1002.mac", "-AIMP.mac" }, Directory.GetFiles(mandant.Folder, "-A*").Select(Path.GetFileName).OrderBy(s => s));
+				Assert.Equal(new[] { "-A-1001.mac", "-A-1002.mac", "-AIMP.mac" }, Written(mandant));
 			}
 		}
 
